Both import endpoints promise callers a 400 with the message when a business rule is broken, but that only holds once the import itself has started. If the request validation raises a business-rule exception, it escapes the action, and the caller most likely sees a generic server error instead of the reason.

A business-rule failure during validation should be answered on both endpoints as one during the import is: a 400 carrying the exception's message. The sender can then tell a request it must correct from a fault on our side. Other errors raised by validation should behave as they do now.

Both actions create a ValidaRequisicaoApi and call Validar before their try opens. The comment at the top of the file says so outright: a business-rule exception becomes a 400 with its message, any other exception becomes a 500, and errors from validation are not mapped because it runs before the try block. So the mapping exists, but the first step that can refuse a request sits outside it. The cause is purely one of placement, and it is the same in both actions.

The consequence is easiest to see with a value. Suppose Validar raises a RegraDeNegocioException whose message is "Requisição inválida". At present nothing in the action catches it, so it travels up to Web API, which by default turns an unhandled exception into a 500. The sender of the notification reads that as a fault on our side and may simply repeat the same request. With the change, the same exception produces a 400 whose message is "Requisição inválida", and the import is still not started.

The obvious remedy is to move the two validation lines inside each existing try. I decide against it because of the general handler the file comment describes, where any other exception becomes a 500. A validator in Web API may well refuse a request by throwing HttpResponseException with a status of its own; whether this one does still has to be checked in its class. If it throws one carrying 401 today, the framework sends that 401. Inside the wide try it would be caught as an ordinary Exception and come out as a 500, which swaps one wrong answer for another.

I could rethrow HttpResponseException ahead of the general handler, but that clause would also cover the import call and alter what happens to such an exception raised there. The need is narrower: only the business-rule case of validation is answered wrongly. So I give validation its own small try in a private method, ValidarRequisicao, which catches RegraDeNegocioException and nothing else. The 401 example then gives 401 before and after, and an ordinary unexpected exception still reaches the framework exactly as it does now.

The method returns null when validation raises nothing, and the BadRequest result otherwise. Each action stores that in erroValidacao and returns it at once if it is not null, so a refused request never gets as far as the try with the import. Returning the result fits actions that already answer with IHttpActionResult, and sharing one method keeps the two endpoints from drifting apart in how they report the same failure. Being private, it is not picked up by Web API as an action, so no route appears.

Order matters in the endpoint that takes a notification. It writes the Authorization header on this.Request first, and only then validates. The new method reads the controller's Request as well, so it sees that header as long as the call stays below the assignment, and I keep it there. In the other endpoint the existing remark that the controller's Request is validated, rather than the httpRequestMessage parameter, remains true and stays beside the call. Building the header from the token is a separate step ahead of validation, and an exception raised there behaves as it does today.

The file comment has to change too, since its last sentence would become false. It should now say that a business-rule exception from validation also becomes a 400, and that anything else validation raises goes on to Web API. One thing to check outside this class is whether a global exception filter already translates RegraDeNegocioException. If there is one, it no longer sees the exception from these two validations, though the answer would then match what the import step already gives.

Tests should pin down, for each endpoint, that a business-rule exception from validation gives a 400 with the exact message and that no import runs. A second case should show that an HttpResponseException from validation keeps its status, because that is what a later tidy-up into one big try would break. A request that passes validation should still go on to the import. As the validator is created inside the method, these are probably best written as requests against a hosted controller.

@@ -2,8 +2,10 @@
  * Two webhook endpoints that start a service-order import. Each validates the request for the
  * integration API type, loads the stored configuration, builds an Integracao from the configured
  * login and password, and calls IntegrarOrdemServico. A business-rule exception becomes a 400
- * carrying its message, and any other exception becomes a 500. Validation runs before the try
- * block, so errors it raises are not mapped by these handlers.
+ * carrying its message, and any other exception becomes a 500. Validation runs before that try
+ * block, in ValidarRequisicao: a business-rule exception it raises also becomes a 400 carrying
+ * its message, and the import is not started. Any other exception raised by validation is left
+ * to Web API.
  */
 using Jalritor.ERP.Dominio.Integracoes.Auryn;
 using Jalritor.Util.UI.Mensagens.Exception;
@@ -21,9 +23,12 @@
         [Route("aurynimportacao")]
         public IHttpActionResult Post(HttpRequestMessage httpRequestMessage)
         {
-            var validacao = new ValidaRequisicaoApi();
             // Validates the controller's Request, not the httpRequestMessage parameter.
-            validacao.Validar(Request,TipoAPI.Integracao_Auryn);
+            var erroValidacao = ValidarRequisicao();
+            if (erroValidacao != null)
+            {
+                return erroValidacao;
+            }
 
             try
             {
@@ -45,6 +50,24 @@
             }
         }
 
+        // Returns null when validation raises nothing, or the 400 to send back when it raises a
+        // business-rule exception. Other exceptions are not caught here, so that an
+        // HttpResponseException keeps the status it carries.
+        private IHttpActionResult ValidarRequisicao()
+        {
+            try
+            {
+                var validacao = new ValidaRequisicaoApi();
+                validacao.Validar(Request, TipoAPI.Integracao_Auryn);
+
+                return null;
+            }
+            catch (RegraDeNegocioException ex)
+            {
+                return BadRequest(ex.Message);
+            }
+        }
+
         [HttpPost]
         [Route("aurynimportacaoordemservico")]
         public IHttpActionResult Post([FromBody]notificacaoAuryn notificacao)
@@ -55,8 +78,11 @@
             var cabecalhoValidamessage = new AuthenticationHeaderValue("Bearer", notificacao.token.ToString());
             this.Request.Headers.Authorization = cabecalhoValidamessage;
 
-            var validacao = new ValidaRequisicaoApi();
-            validacao.Validar(Request, TipoAPI.Integracao_Auryn);
+            var erroValidacao = ValidarRequisicao();
+            if (erroValidacao != null)
+            {
+                return erroValidacao;
+            }
 
             try
             {
